The break popup describes the rainbow odds in one place and rolls the rewards in another, and the two sets of numbers agree only because someone typed them twice. Class C already falls through the gap: it is paid like class B, but its popup never sets the rainbow count or chance, so the player sees whatever text the labels held before. Make the displayed odds and the actual roll come from a single definition per item class, covering class C and any unrecognised class too. Payouts and the texts for B, A, S and SS must not change.

The popup has two jobs that depend on the same numbers. ShowItemBreak tells the player how much rainbow currency a break may yield and how likely it is, and Listener performs the roll once the player confirms. Each holds its own if chain over mClass, with its own literals, and nothing ties the two together.

For the four classes both chains know, the numbers agree today. Class A shows " 1 - 2" and "/ 5%", while the roll uses a _towPer of 5 and Random.Range(1, 3), which gives 1 or 2. Class SS shows " 1 - 4" and "/ 70%", and the roll uses 70 and Random.Range(1, 5). That agreement has to be kept by hand, and the upper bounds are written differently on each side, because the label needs the highest possible amount and Random.Range needs one more than that. Anyone who retunes a class has to remember both the second place and the offset.

The classes that only one side knows are where it already goes wrong. The label chain tests for B, A, S and SS and has no final else. The roll starts from defaults that, by its own comment, cover class B and any class not listed, including C. So a class C item is rolled at 1 percent for exactly 1 rainbow, yet neither mRainbowCountLabel nor mRainbowPerlabel is assigned. The player reads whatever text those labels already hold, probably a placeholder from the prefab, and that text has no connection to the real odds.

The smallest repair would be one more branch in the label chain for C. I reject it because it adds a fifth hand-copied pair and still leaves an unrecognised class without text. Moving the label text next to the roll is no better, since the texts are needed when the popup opens and the roll happens only after confirmation. What both moments need is one row of numbers, chosen when the popup opens and kept until the answer arrives.

So I introduce a small private type, BreakReward, holding the class name, the rainbow chance in percent, the gold bounds and the rainbow bounds, plus a static table with one row each for C, B, A, S and SS. ShowItemBreak looks up the row and keeps it in mReward. The labels are built from that row and Listener rolls from the same row, so changing a number there changes what is promised and what is paid together.

The meaning of the upper bounds needs care. I store the rainbow maximum as the highest amount a player can get, because that is what the label prints, and the roll passes mRainbowMax + 1 to Random.Range. For gold I keep the existing exclusive bound and call it mGoldLimit, so class B still pays 100 to 599. Making gold inclusive would look tidier, but it would let 600 come up, and nobody should find a payout change inside this work. The different names, together with the comment on the type, are there to stop the two conventions being confused.

Take a class S item. At present the labels read " 1 - 3" and "/ 20%", gold comes from Random.Range(3000, 14000) and rainbow from Random.Range(1, 4). With the table, the S row is 20, 3000, 14000, 1, 3. The count label becomes a space, 1, " - " and 3, which is the same " 1 - 3" including its leading space, and the chance label is "/ " plus 20 plus "%". The roll calls Random.Range(3000, 14000) and Random.Range(1, 4), exactly as before.

Now take class C. At present ShowItemBreak leaves both labels alone, while Listener uses 1, 100, 600, 1 and 2. Afterwards the popup shows " 1 - 1" and "/ 1%", and the roll is still Random.Range(100, 600) for gold and Random.Range(1, 2) for rainbow. If _towPercount comes up as 0, the item yields 1 rainbow; if it comes up as 1, it yields only gold. The payout is what it was, and the screen finally says so.

An unrecognised class needs a defined answer as well, because today it silently gets the default numbers. FindReward returns the first row when nothing matches, and that is the C row, the lowest class, whose numbers equal the present defaults. The fallback therefore pays the same as now and also gets matching label text. Since it depends on row order, I state that in the comment on the table, so that nobody sorts the rows without noticing.

I use an array with a plain loop rather than a Dictionary keyed by class. With five rows there is no lookup cost to worry about, the fallback is simply the first element, and comparing with == accepts any string value the item data may hold. A Dictionary would need a separate fallback key, and it would throw on a null key where the current comparisons simply fail to match.

mClass then has no remaining purpose as a field. In ShowItemBreak the class is needed only for the class label, the background sprite name and the lookup, so a local is enough. mReward starts out as the first row, which matches what an empty mClass leads to now if Listener is reached before ShowItemBreak has run. The opening comment says ShowItemBreak stores the class for later steps, so that sentence has to name the reward numbers instead.

The order of random calls stays as it is: the percentage first, then gold, then rainbow, with the rainbow amount still rolled even when the chance fails. I keep _towPer as a local read from the row, so the comparison and the granting that follow it work as they do now. If anything seeds the generator, it still consumes the same sequence.

Nothing changes for the rest of the program. The item info panel assigns the controllers and calls ShowItemBreak with an index and a house flag, the animation calls BreakIng and BreakEnd, and the popup controller calls ButtonActionClose; all of those signatures stay. The new type and table are private, and no inspector field is added, so the prefab needs no rewiring.

A test should pin the label texts for all five classes, with particular attention to C, and for one made-up class name that should read like C. It should also roll each class many times and check that gold stays at or above the minimum and below the limit, and that the rainbow amount never exceeds the maximum printed on the label. That last check states the real promise here: the popup cannot advertise one thing and pay another.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that breaks one inventory or house item: it removes the item and grants random gold
  * plus, by chance, rainbow currency, with amounts scaled by the item's class. ShowItemBreak must
- * run first, because it stores the index, the inventory kind and the class that later steps read.
+ * run first, because it stores the index, the inventory kind and the reward row of the item's class
+ * that later steps read. The shown odds and the roll both use that row of mRewards.
  * The break button opens a yes/no popup whose "ItemBreakYes" answer comes back to Listener.
  * Listener sells the item, rolls the rewards and sets the state to "Ing", and both buttons are
  * ignored in that state. BreakIng shows the result panel, and BreakEnd sets "End" and refreshes
@@ -12,6 +13,43 @@
 
 public class csItemBreakController : csEventReceiver
 {
+	/// <summary>
+	/// What breaking an item of one class pays. mRainbowPer is a percentage. mGoldLimit is never
+	/// reached (gold stops one below it), while mRainbowMax is the highest amount that can come up.
+	/// </summary>
+	private class BreakReward
+	{
+		public string mClass;
+		public int mRainbowPer;
+		public int mGoldMin;
+		public int mGoldLimit;
+		public int mRainbowMin;
+		public int mRainbowMax;
+
+		public BreakReward(string _class, int _rainbowPer, int _goldMin, int _goldLimit, int _rainbowMin, int _rainbowMax)
+		{
+			mClass = _class;
+			mRainbowPer = _rainbowPer;
+			mGoldMin = _goldMin;
+			mGoldLimit = _goldLimit;
+			mRainbowMin = _rainbowMin;
+			mRainbowMax = _rainbowMax;
+		}
+	}
+
+	/// <summary>
+	/// One row per item class: class, rainbow percentage, gold min and limit, rainbow min and max.
+	/// The first row also serves any class that is not listed, so the lowest class stays on top.
+	/// </summary>
+	private static readonly BreakReward[] mRewards = new BreakReward[]
+	{
+		new BreakReward("C", 1, 100, 600, 1, 1),
+		new BreakReward("B", 1, 100, 600, 1, 1),
+		new BreakReward("A", 5, 300, 2000, 1, 2),
+		new BreakReward("S", 20, 3000, 14000, 1, 3),
+		new BreakReward("SS", 70, 8000, 38000, 1, 4)
+	};
+
 	public csMainGameController mMainController;
 	public csItemButtonController mItemController;
 	public csHouseItemListController mHouseItemController;
@@ -45,7 +83,11 @@
 	private bool mTowState;
 	private int mGetGold;
 	private int mGetRainbow;
-	private string mClass = string.Empty;
+	/// <summary>
+	/// Reward row of the shown item's class; ShowItemBreak sets it, and both the odds labels and
+	/// the roll in Listener read it.
+	/// </summary>
+	private BreakReward mReward = mRewards[0];
 	/// <summary>
 	/// Empty before confirmation, "Ing" after the reward roll and "End" after BreakEnd; both button
 	/// handlers branch on it.
@@ -67,9 +109,10 @@
 		// of the player's entry.
 		Dictionary<string, string> _XmlInfo = csGameInfoController.GetInstance().GetItemXmlInfo("Item", _Info["Key"]);
 		mItemSprite.spriteName = _XmlInfo["Icon"];
-		mClass = _XmlInfo["Class"];
-		mClassLabel.text = ConverterClass(mClass);
-		mClassBgSprite.spriteName = "Item_Bg_" + mClass;
+		string _class = _XmlInfo["Class"];
+		mReward = FindReward(_class);
+		mClassLabel.text = ConverterClass(_class);
+		mClassBgSprite.spriteName = "Item_Bg_" + _class;
 
 		string _lanauage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
 		// Falls back to "kr" when no language is stored, so the data must have a matching "Name_"
@@ -81,32 +124,9 @@
 		mCurrentLevelLabel.text = _Info["Level"];
 		mMaxLevellabel.text = "/ " + _XmlInfo["MaxLevel"];
 		
-		//무지개 확률 1~?
-		// B 1~1
-		// A 1~2
-		// S 1~3
-		// SS 1~4
-
-		if(mClass == "B")
-		{
-			mRainbowCountLabel.text = " 1 - 1";
-			mRainbowPerlabel.text = "/ 1%";
-		}
-		else if(mClass == "A")
-		{
-			mRainbowCountLabel.text = " 1 - 2";
-			mRainbowPerlabel.text = "/ 5%";
-		}
-		else if(mClass == "S")
-		{
-			mRainbowCountLabel.text = " 1 - 3";
-			mRainbowPerlabel.text = "/ 20%";
-		}
-		else if(mClass == "SS")
-		{
-			mRainbowCountLabel.text = " 1 - 4";
-			mRainbowPerlabel.text = "/ 70%";
-		}
+		// Listener rolls with the same row, so these texts always match the real odds.
+		mRainbowCountLabel.text = " " + mReward.mRainbowMin.ToString() + " - " + mReward.mRainbowMax.ToString();
+		mRainbowPerlabel.text = "/ " + mReward.mRainbowPer.ToString() + "%";
 	}
 
 	public void ButtonActionBreak()
@@ -171,50 +191,13 @@
 				csGameInfoController.GetInstance().SellItem("Item", _Info);
 			}
 
-			// B 1 ~ 100 ~ 600
-			// A 5 ~ 300 ~ 2000
-			// S 20 ~ 3000 ~ 14000
-			// SS 70 ~ 8000 ~ 38000
-
-			int _towPer = 1;
-			// These defaults cover class B and any class not listed below, including C.
-			int _goldMin = 100;
-			int _goldMax= 600;
-			int _rainbowMin= 1;
-			int _rainbowMax= 2;
-
-			if(mClass == "A")
-			{
-				_towPer = 5;
-				_goldMin = 300;
-				_goldMax= 2000;
-				_rainbowMin= 1;
-				_rainbowMax= 3;
-			}
-			else if(mClass == "S")
-			{
-				_towPer = 20;
-				_goldMin = 3000;
-				_goldMax= 14000;
-				_rainbowMin= 1;
-				_rainbowMax= 4;
-			}
-			else if(mClass == "SS")
-			{
-				_towPer = 70;
-				_goldMin = 8000;
-				_goldMax= 38000;
-				_rainbowMin= 1;
-				_rainbowMax= 5;
-				
-			}
-
-			// Unity's integer Random.Range excludes its maximum. For class B, the rainbow roll
-			// Range(1,2) is always 1 and gold runs from 100 to 599. _towPercount runs from 0 to
-			// 99, so class A succeeds when it rolls 0 to 4, which is 5 in 100.
+			// Unity's integer Random.Range excludes its maximum, hence the + 1 on the rainbow roll.
+			// _towPercount runs from 0 to 99, so class A succeeds when it rolls 0 to 4, which is 5
+			// in 100.
+			int _towPer = mReward.mRainbowPer;
 			int _towPercount = Random.Range(0, 100);
-			int _towGoldCount = Random.Range(_goldMin, _goldMax);
-			int _towRainbowCount = Random.Range(_rainbowMin, _rainbowMax);
+			int _towGoldCount = Random.Range(mReward.mGoldMin, mReward.mGoldLimit);
+			int _towRainbowCount = Random.Range(mReward.mRainbowMin, mReward.mRainbowMax + 1);
 
 			mGetGold = _towGoldCount;
 			mGetRainbow = _towRainbowCount;
@@ -344,6 +327,20 @@
 
 	
 	/// <summary>
+	/// Returns the reward row of the given class, or the first row when the class is not listed.
+	/// </summary>
+	private static BreakReward FindReward(string _class)
+	{
+		for(int i = 0; i < mRewards.Length; i++)
+		{
+			if(mRewards[i].mClass == _class)
+				return mRewards[i];
+		}
+
+		return mRewards[0];
+	}
+
+	/// <summary>
 	/// Prefixes known classes with an NGUI colour tag for the label; any other value is returned
 	/// unchanged.
 	/// </summary>
